The tile coordinate of a top photo is split into zoom, X and Y, and any integer is accepted for each. A coordinate such as "3/9/2" therefore yields X 9, although zoom 3 only has tiles 0 to 7, and "-1/0/0" yields zoom -1. Callers then treat a tile that cannot exist as a real one. A negative zoom, X or Y should read as null, and so should an X or Y outside the grid of the coordinate's own zoom. If the zoom is unusable, non-negative X and Y values should still be returned. Valid coordinates must keep their present values.

The three getters split PhotoTileCoord on the slash and hand one segment each to int.TryParse. The only conditions are that the segment exists and that it parses. So null currently means "absent or not an integer", while a number that makes no sense as part of a tile coordinate comes through as if it were good data. The cause is simply that the conditions stop at the syntax of the number and never look at its meaning.

That meaning is well defined here. A slash-separated zoom, X and Y describes a tile in a quad grid, where zoom z has 2^z tiles along each axis, numbered from zero. A negative zoom names no level, and an index that is negative or at least 2^z names no tile. This matters because the photo provider takes the Value of all three properties and passes them on together, so an impossible index travels further as an ordinary number.

Two inputs show the difference. For "3/9/2" the present conditions give zoom 3, X 9 and Y 2; with the grid check, 9 is compared with 8, so X becomes null while zoom 3 and Y 2 stay. For "12/654/1583" the grid is 4096 wide, both indexes are below that, and all three values come back exactly as they do today. The upper edge has to be exclusive: "3/7/2" keeps X 7, whereas "3/8/2" loses it.

I keep the existing convention that null means unusable. Throwing from a getter would be a new kind of failure for anyone who reads these properties, and clamping 9 down to 7 would be worse, because it would attach the photo to a real but wrong tile. I also leave the parsing call as it is. A stricter number style could refuse the minus sign, but it would also refuse surrounding spaces that the current call accepts, and it would do nothing about indexes that are too large.

X and Y need the same test, so it belongs in one small private method that both conditions call, with the zoom read through QuadPortionZoom so that there is only one definition of a usable zoom. The price is a second split of a short string when X or Y is read. The properties already parse on every read, so I accept that rather than introduce stored state that would have to follow PhotoTileCoord.

The awkward case is a zoom that cannot be used. Today "abc/5/7" still gives X 5 and Y 7, and the comment in the X getter describes segments as independent. Without a zoom there is no upper limit to compare with, so I only turn down negative indexes there and otherwise keep what is returned now. That means "-1/0/0" gives a null zoom with X 0 and Y 0. Similarly, "12/abc/7" still gives X null and Y 7. The comment saying each segment is checked on its own is no longer fully true, though, and neither is the file header's account of when null appears, so both need new wording.

Large zooms need care in the arithmetic. Shifting a long wraps its count at 64, so a zoom of 64 would produce a grid one tile wide and reject valid indexes. Capping the shift at 31 avoids this: 2^31 is already greater than any int, so from that zoom on every non-negative index passes. I do not add a maximum zoom, since nothing here says what the map service supports.

Tests should pin down zoom 0, where only index 0 is valid, the last valid and first invalid index at a small zoom, for both X and Y, negative values in each position, a zoom of 64 with an ordinary index, and the unreadable-zoom case. One consequence remains to be checked: reading Value on a null throws, so the provider probably tests for null beforehand, as non-integer segments already require. If it does not, an impossible coordinate will now fail there instead of passing silently.

@@ -2,7 +2,8 @@
  * Extends the user photo map object with a position, group and object titles and a slash-separated
  * tile coordinate, and replaces the header with a localized "Top Images" text. Zoom, X and Y are
  * parsed from that coordinate on each read with no caching, and they come back null whenever the
- * coordinate or its segment is absent or not an integer.
+ * coordinate or its segment is absent, not an integer or negative. X and Y also come back null when
+ * they lie outside the tile grid of the zoom in the same coordinate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,8 @@
                     // For "12/654/1583" this yields zoom 12, and the sibling getters give X 654
                     // and Y 1583.
                     var d = PhotoTileCoord.Split('/');
-                    if (d.Length > 0 && int.TryParse(d[0], out int q))
+                    // A negative zoom names no tile level and counts as unreadable.
+                    if (d.Length > 0 && int.TryParse(d[0], out int q) && q >= 0)
                     {
                         return q;
                     }
@@ -61,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an X or Y index exists at the zoom of the tile coordinate. Zoom z has 2^z
+        /// tiles along each axis, numbered from 0. When the zoom cannot be read there is no upper
+        /// limit to compare with, and only negative indexes are turned down.
+        /// </summary>
+        private bool IsInsideTileGrid(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int? zoom = QuadPortionZoom;
+            if (zoom == null)
+            {
+                return true;
+            }
+
+            // 2^31 is already greater than any int, so the cap loses nothing. It keeps the shift
+            // count, which wraps at 64, from giving a grid that is too small.
+            return index < (1L << Math.Min(zoom.Value, 31));
+        }
+
         public int? QuadPortionX
         {
             get
@@ -68,9 +93,10 @@
                 if (PhotoTileCoord != null)
                 {
                     var d = PhotoTileCoord.Split('/');
-                    // Each segment is checked on its own, so "12/abc/7" gives zoom 12, X null and
-                    // Y 7.
-                    if (d.Length > 1 && int.TryParse(d[1], out int q))
+                    // An unusable X leaves the other segments alone, so "12/abc/7" gives zoom 12,
+                    // X null and Y 7. X must also fit the grid of the zoom: "3/9/2" gives X null,
+                    // because zoom 3 ends at tile 7.
+                    if (d.Length > 1 && int.TryParse(d[1], out int q) && IsInsideTileGrid(q))
                     {
                         return q;
                     }
@@ -94,7 +120,8 @@
                 {
                     var d = PhotoTileCoord.Split('/');
                     // Segments past the third are ignored, so "12/1/2/9" still gives Y 2.
-                    if (d.Length > 2 && int.TryParse(d[2], out int q))
+                    // Y is held to the same grid as X, so "3/2/9" gives Y null.
+                    if (d.Length > 2 && int.TryParse(d[2], out int q) && IsInsideTileGrid(q))
                     {
                         return q;
                     }
